Translate in world space is only tested on an entity without a parent, where local and world positions are the same. A world move under a turned, scaled or moved parent is never checked, so the parent's transform could be ignored unnoticed. Cover that case.

The only Translate test uses a single entity with no parent. Its comment says so directly: with no parent, the local position equals the world one. The test asserts only `LocalPosition`. Because of that, an implementation that added a world-space delta straight onto `LocalPosition` would pass it. That is the case where the parent's rotation, scale and position are simply ignored. The world-space branch of `Translate` has to work backwards through the parent, the way setting `Position` does in the chain test. Nothing checks that for `Translate`.

I want a test with a parent that has all three: a position of (0,0,4), the `QuarterTurnY` rotation and a scale of 2. The child starts at local zero, so its world position is (0,0,4). After `Translate(Vector3.UnitX, CoordinateSpace.World)`, the child should sit at world (1,0,4). In the parent's space that offset of (1,0,0) is undone by the turn. The turn sends +Z to +X, so the offset becomes (0,0,1). Undoing the scale of 2 then gives a local position of (0,0,0.5).

Under the naive behaviour, `LocalPosition` would become (1,0,0). That scales to (2,0,0) and turns to (0,0,-2), putting the child at (0,0,2) in the world. Asserting both the world and local results makes such a mistake fail on both counts.

I leave the local-space case under a parent alone. It is not settled whether "local" means the entity's own rotation or its full world rotation, and the existing test only fixes the parentless meaning. I also sharpen the existing test a little. It should assert the world `Position` (2,0,-1) as well as the local one, so the claim in its comment is actually checked. The new test sits before the existing Translate test and uses the same `Near` helper, because the square roots leave float rounding.

@@ -100,6 +100,24 @@
     }
 
     [Fact]
+    public void TranslateInWorldSpaceWorksBackwardsThroughTheParent()
+    {
+        TransformComponent parent = TransformOf("Parent");
+        TransformComponent child = TransformOf("Child", parent.Owner);
+        parent.Position = new Vector3(0, 0, 4);
+        parent.LocalRotation = QuarterTurnY;
+        parent.LocalScale = new Vector3(2, 2, 2);
+
+        // A world move of UnitX puts the child one unit along world +X from the parent's (0,0,4).
+        // In the parent's space that (1,0,0) is (0,0,1) once the turn is undone, and (0,0,0.5)
+        // once the scale of 2 is undone.
+        child.Translate(Vector3.UnitX, CoordinateSpace.World);
+
+        Near(new Vector3(1, 0, 4), child.Position);
+        Near(new Vector3(0, 0, 0.5f), child.LocalPosition);
+    }
+
+    [Fact]
     public void TranslateMovesInLocalOrWorldSpace()
     {
         TransformComponent transform = TransformOf("Entity");
@@ -111,5 +129,6 @@
         transform.Translate(new Vector3(2, 0, 0), CoordinateSpace.World);
 
         Near(new Vector3(2, 0, -1), transform.LocalPosition);
+        Near(new Vector3(2, 0, -1), transform.Position);
     }
 }
